When two nodes in a diagram share a name, only the first gets a label. The level row written for each later node carries an empty alias, so that row leads nowhere. Names like this are common, for example the same shape title on several pages.

Callers of the exporter should be able to choose what such a row refers to: nothing, as today; the label of the first node with that name; or a label at the repeated node's own position. Today's output must stay the default, and a repeated node without a row must not gain a label.

WriteNode does two things for a node. It asks RegisterLabel for an alias, and if the secondary index is above 0 and the node is not hidden, it calls AddLevel with the node's name and that alias. RegisterLabel deduplicates by name: the first time a name appears it writes a label and returns the alias, and every later time it writes nothing and returns string.Empty. WriteNode hands that empty string to AddLevel unchanged.

So the weakness is in the combination, not in either half. Refusing to write the same label twice is right, because two labels with one alias would be ambiguous. But the level row is still written for the repeated node, with the correct name and no alias behind it. A reader of the output sees an entry that looks like its neighbours and refers to no label.

Take two visible nodes named "Pump", one on page 1 and one on page 3, with a secondary index of 2. Today the first call gets the alias that GetAlias returns for "Pump", and its row carries that alias. The second call finds "Pump" in registeredNames and gets string.Empty, so its row carries an empty alias. No label is written at the position on page 3.

There are two sensible repairs, and they suit different documents. If equal names mean the same thing drawn again, the later row can refer to the first label. If they are merely equal titles on different pages, the row should lead to the node it was written for. I cannot tell these cases apart from a name, so the choice belongs to the caller. I model it as an enum, RepeatedNameMode, with NoLabel, FirstLabel and OwnLabel.

NoLabel comes first and is the field's initial value, which keeps the present result. The walker that drives this exporter sets the document info and page settings and then calls WriteNode for each node; it knows nothing of the new mode, so it has to keep getting an empty alias for repeats. Offering the setting to end users is a separate step in the calling code. What I provide here is a getter and a setter in the same form as those for the page settings.

For FirstLabel I need the alias that the first node received. I could call partBuilder.GetAlias(name) again, but that relies on it returning the same value for the same name each time, which is probably true and not something I want to depend on. Remembering the alias at the moment the label is written is certain. I therefore keep registeredAliases next to registeredNames, filled in the same order, and look the alias up by index.

A Hashtable from name to alias would look tidier than two parallel lists. However, an ArrayList accepts null in Contains and Add, while a Hashtable throws on a null key. A node without a name may be possible, and switching the collection could turn a working export into an exception even in the default mode. Keeping the list as it is and adding a second one avoids that question altogether.

For OwnLabel the repeated node needs a name that is not taken. I build it from the node's name and a document-wide counter with the format "{0}~{1}", and step the counter on while the result is already in registeredNames. A single counter is enough, because the number only has to make the label name distinct and does not count anything for the reader. It also avoids restarting from 1 for each repeat, which would mean ever longer scans when one name occurs hundreds of times.

With the same two "Pump" nodes, FirstLabel gives the second row the alias already recorded for "Pump", and nothing new is written on page 3. With OwnLabel the second node is registered as "Pump~1", a label is written at its position on page 3, and the row carries the alias of "Pump~1". If an earlier node is really called "Pump~1", the loop moves on to "Pump~2". In both modes the row's visible name stays "Pump", since AddLevel still receives the node's own name.

The reverse collision can happen as well: a node truly named "Pump~1" arrives after that name has been derived. It then counts as a repeat, and in OwnLabel mode it receives a derived label of its own, so its row still leads to the right place. Anything that refers to the label by the plain name "Pump~1" would reach the other node. I accept that for an opt-in mode, and it is the reason for the unusual tilde instead of a suffix people commonly type.

Timing inside WriteNode matters. The check for a repeat has to run before RegisterLabel, because RegisterLabel adds a new name to the list and afterwards every name would look repeated. Testing the returned alias for emptiness would be shorter, but it would confuse a repeat with a builder that returns an empty alias for a new name. The check also tests the mode first, so the default path does not scan the list a second time.

The replacement alias is only requested inside the condition that guards AddLevel. A hidden repeated node, or any repeat while the secondary index is 0, writes no row, so a derived label for it would have no row to serve. First occurrences are still labelled whether or not they get a row, exactly as now. One consequence is that under FirstLabel a row can refer to the label of a hidden node, if that node was the first to use the name.

RegisterLabel keeps its contract: any other code that calls it still gets the empty string for a repeat, whatever the mode. I move the writing of a label into AddLabel so that first and derived labels go through the same four registrations: the shape writer, the pending list, the names and the aliases. That matters for pendingNames in particular, because a derived alias that was written on the page but absent from that list would be only half recorded. The order of the existing calls does not change.

A test should write two visible nodes with one name in each mode and compare the aliases in the level rows: empty for NoLabel, equal to the first for FirstLabel, and different from the first for OwnLabel. It should also check that OwnLabel writes the second label at the second node's position, that a hidden repeat adds no label, and that an existing "Pump~1" makes the derived name skip to "Pump~2". It remains to be checked that GetAlias gives distinct aliases for names that differ only in this suffix, so the OwnLabel comparison is the one I would write first.

@@ -5,11 +5,31 @@
  * aliases gathered during a page are flushed when the page finishes, while level rows and the
  * first page's size are kept until WriteDocument. WriteDocument comes after the last page: it
  * closes the main document, adds the settings, properties and levels parts, and passes the package
- * to the tree exporter and finalizer.
+ * to the tree exporter and finalizer. SetRepeatedNameMode chooses which label the level row of a
+ * node refers to when an earlier label already uses the node's name; by default it refers to none.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+
+/// <summary>
+/// What the level row of a node refers to when the node's name has already been labelled.
+/// </summary>
+internal enum RepeatedNameMode
+{
+	/// <summary>
+	/// The row gets an empty alias.
+	/// </summary>
+	NoLabel,
+	/// <summary>
+	/// The row gets the alias of the label first written for the name.
+	/// </summary>
+	FirstLabel,
+	/// <summary>
+	/// The node gets a label of its own under a derived name, and the row gets its alias.
+	/// </summary>
+	OwnLabel
+}
 
 internal sealed class DiagramExporter
 {
@@ -28,10 +48,23 @@
 	/// </summary>
 	private readonly ArrayList pendingNames = new ArrayList();
 	/// <summary>
-	/// Names already labelled anywhere in the document; never cleared, so each name is labelled on
-	/// its first page only.
+	/// Names already labelled anywhere in the document, including those derived for repeated nodes;
+	/// never cleared, so each name is labelled on its first page only.
 	/// </summary>
 	private readonly ArrayList registeredNames = new ArrayList();
+	/// <summary>
+	/// The alias of each entry in registeredNames, at the same index.
+	/// </summary>
+	private readonly ArrayList registeredAliases = new ArrayList();
+	/// <summary>
+	/// Builds the label name of a repeated node from its own name and repeatCounter.
+	/// </summary>
+	private const string RepeatedNameFormat = "{0}~{1}";
+	/// <summary>
+	/// Last number used in a derived name; shared by all names in the document.
+	/// </summary>
+	private int repeatCounter;
+	private RepeatedNameMode repeatedNameMode = RepeatedNameMode.NoLabel;
 	/// <summary>
 	/// Maps a width/height key to the part already written for that size, so pages of equal size
 	/// share one part.
@@ -111,12 +144,20 @@
 
 	public void WriteNode(DiagramNode node)
 	{
-		// Only the first node with a given name gets an alias; later ones pass an empty alias to
-		// AddLevel.
-		string alias = RegisterLabel(node.GetName(), node.GetPosition());
+		string name = node.GetName();
+		// Checked before RegisterLabel, which registers a new name and would make it look repeated.
+		bool relabel = repeatedNameMode != RepeatedNameMode.NoLabel && registeredNames.Contains(name);
+		// Only the first node with a given name gets an alias here; later ones get an empty alias,
+		// which is replaced below unless the mode is NoLabel.
+		string alias = RegisterLabel(name, node.GetPosition());
 		if (GetPageSettings().GetSecondaryIndex() > 0 && !node.IsHidden())
 		{
-			AddLevel(GetPageSettings().GetSecondaryIndex(), node.GetName(), alias);
+			// Done only when a row follows, so a repeated node without a row adds no label.
+			if (relabel)
+			{
+				alias = LabelRepeatedNode(name, node.GetPosition());
+			}
+			AddLevel(GetPageSettings().GetSecondaryIndex(), name, alias);
 		}
 	}
 
@@ -151,13 +192,37 @@
 		// Deduplicates by name, not alias; a repeat writes no label and returns an empty string.
 		if (!registeredNames.Contains(name))
 		{
-			string alias = partBuilder.GetAlias(name);
-			shapeWriter.WriteLabel(alias, location);
-			pendingNames.Add(alias);
-			registeredNames.Add(name);
-			return alias;
+			return AddLabel(name, location);
 		}
 		return string.Empty;
+	}
+
+	private string AddLabel(string name, System.Drawing.PointF location)
+	{
+		string alias = partBuilder.GetAlias(name);
+		shapeWriter.WriteLabel(alias, location);
+		pendingNames.Add(alias);
+		// Both lists grow together, so an index in one is valid in the other.
+		registeredNames.Add(name);
+		registeredAliases.Add(alias);
+		return alias;
+	}
+
+	private string LabelRepeatedNode(string name, System.Drawing.PointF location)
+	{
+		if (repeatedNameMode == RepeatedNameMode.FirstLabel)
+		{
+			return (string) registeredAliases[registeredNames.IndexOf(name)];
+		}
+		// A node may already carry a name of the derived form, so skip the ones in use.
+		string labelName;
+		do
+		{
+			repeatCounter++;
+			labelName = string.Format(RepeatedNameFormat, name, repeatCounter);
+		}
+		while (registeredNames.Contains(labelName));
+		return AddLabel(labelName, location);
 	}
 
 	public void RegisterPageSize(System.Drawing.SizeF size)
@@ -290,6 +355,19 @@
 		partBuilder.SetOptions(settings);
 	}
 
+	public RepeatedNameMode GetRepeatedNameMode()
+	{
+		return repeatedNameMode;
+	}
+
+	/// <summary>
+	/// Applies to nodes written after the call; rows already added keep their alias.
+	/// </summary>
+	public void SetRepeatedNameMode(RepeatedNameMode mode)
+	{
+		repeatedNameMode = mode;
+	}
+
 	public ArrayList GetLayers()
 	{
 		return partBuilder.GetPendingEntries();
